Setting Windowed to false only strips the border from the form. It keeps its old size and place on the desktop, so "fullscreen" is a borderless window, and returning always gives a FixedSingle border even to a sizable form.

Going fullscreen should cover the screen the form is on, and returning should bring back the earlier border, bounds and maximized state. Maximized, read or set during fullscreen, should refer to the window that comes back. Handlers should get one Resized and one Sizing per switch, at the final size. Switching a minimized form may bring it up.

The Windowed setter treats the mode as a matter of border style and nothing else. Its own comment says so: switching changes only the border style and leaves size and position unchanged. With false it assigns FormBorderStyle.None, and with true it assigns FixedSingle and clears TopMost. The inline comments call these "switch to fullscreen" and "switch to windowed", but the first of them never makes the form fill anything.

Take a Sizable form at (100, 100) with an outer size of 816 by 638 on a single 1920 by 1080 screen. Under the present lines, Windowed = false removes the frame and the form stays a small borderless rectangle near the top left, with the desktop around it. Windowed = true then puts a FixedSingle frame on it, so the user can no longer drag its edges. With the new lines the first assignment gives bounds of (0, 0, 1920, 1080), and the second gives back Sizable at (100, 100) with 816 by 638.

I could leave the geometry to callers, since Size and Location can be set from outside. But every caller would then have to find the right screen, remember the old bounds, and cope with a maximized or minimized form. The border style would still be lost, because the setter overwrites it without keeping a copy. The adapter already holds the form and makes the switch, so the remembering belongs here.

Another tempting route is to set the borderless form to Maximized and let the framework fill the screen. I don't want that, because it mixes two meanings into WindowState: I could no longer tell a form that was maximized before the switch from one that is maximized because of it. Whether a borderless maximized form covers the taskbar also depends on how the style and the state are applied. Setting the bounds explicitly to those of the screen is plainer and leaves the form in Normal state.

Going in, the order of steps matters. I ask for the screen first, while the form is still where the user sees it, because a form maximized on a second monitor may have its normal bounds on the first. Asking through Screen.FromControl also makes sure the handle exists before any bounds are read. Then I note the window state and set it to Normal, because only then does Bounds describe the rectangle the form should return to. After that I store the bounds and border, remove the border and apply the screen's rectangle.

On the way out I set the state to Normal first, so a form minimized or maximized while in fullscreen accepts the new bounds. Then come the border, TopMost = false as today, the stored bounds, and finally the stored state. Putting the state last means a form that was maximized returns maximized and still has its old rectangle underneath when the user restores it down.

A minimized form needs a decision. Coming back to a minimized window would be odd, so I remember Normal in that case. The switch itself also has to leave the minimized state to place the form, so the form comes up on screen. Today the border of a minimized form changes and nothing more, which makes this a visible difference. I think it is right: someone who asks for fullscreen wants to see it.

A form may be borderless before anyone touches the property. Windowed already reads false for it, yet it has never been made to cover the screen, so assigning false should still do so. If I then restored its old style faithfully, assigning true would leave the style at None and Windowed would go on reading false. For that case I fall back to FixedSingle, which is what the setter gives now. In the same spirit, assigning true to a form that is not in fullscreen keeps exactly the present result, FixedSingle and TopMost off, since there is nothing to restore.

Code holding the form can also change its border directly. I therefore count the form as fullscreen only while my own flag is set and the style is still None. If somebody gives the form a frame behind my back, the next false takes a fresh snapshot instead of being ignored. A second false during real fullscreen does nothing, so a size that a caller has set in the meantime survives, for example to match a display mode.

Maximized needs to follow. During fullscreen the form itself is in Normal state, so the present getter would answer false for a window that was maximized a moment ago, and setting false would have no lasting effect because leaving restores the stored state. I let both sides work on the stored state while fullscreen holds. A caller who assigns Windowed = false and then Maximized = true still reads true afterwards, and gets a maximized window on returning, much as today. What changes is that Maximized no longer acts on the borderless form directly.

The switch now takes several assignments, and each can raise Resize and SizeChanged. A handler that rebuilds buffers on Resized, which the engine probably has, would do so for the restored size, possibly for the borderless size, and then for the screen size. In the example with a maximized form, that means at least one useless pass at 816 by 638. So while a switch is running the two handlers only note that something was held back, and once it is over each notification goes out once, Resized before Sizing, which is the order I expect from the framework. If nothing resized, nothing is raised.

I leave the minimize tracking in onControlResized live during the switch and hold back only the Resized call. The flag must clear as soon as the form leaves the minimized state. The activation handlers probably depend on the same flag, and holding it would risk swallowing the activation that comes with the form being brought up. The price is that Restored can be raised before the final bounds are in place; the Resized that follows then carries the right size.

If an assignment throws halfway, the switching flag has to drop, or every later resize would be held for good. A finally block handles that. The held notifications go out after it rather than inside it, so a failing handler can't hide the first exception, and the held flags are cleared at the start of each switch so nothing stale leaks in.

A test should use a real form. It should check bounds, border and state after a round trip from a normal Sizable form, from a maximized one, from a minimized one and from one that starts borderless. It should count Resized and Sizing across a switch and expect at most one of each, with Size already final when they arrive. It should also check that Maximized set during fullscreen takes effect on return, and that Windowed = true without a prior switch still gives FixedSingle. A form that has not been shown yet deserves a manual check, since its start position may still move it afterwards.

@@ -5,6 +5,10 @@
  * windowed, not maximized, Normal state, and a Close that does nothing. A minimized flag shared by
  * the handlers suppresses resize and activation notifications while the form is minimized. Size
  * and Location refer to the control's outer bounds, not its client area.
+ *
+ * Turning Windowed off makes a Form cover the screen it is on; turning it on again restores the
+ * border, bounds and maximized state from before. Each switch forwards at most one Resized and one
+ * Sizing notification, once the final size is in place.
  */
 using System;
 using System.Windows.Forms;
@@ -93,16 +97,22 @@
 			{
 				if(form != null)
 				{
-					// Switching windowed mode changes only the border style and leaves size and
-					// position unchanged.
 					if(value == false)
 					{
-						// switch to fullscreen
-						form.FormBorderStyle = FormBorderStyle.None;
+						// A repeated switch to fullscreen keeps the size set in the meantime.
+						if(!this.isFullscreen())
+						{
+							this.enterFullscreen();
+						}
+					}
+					else if(this.isFullscreen())
+					{
+						this.leaveFullscreen();
 					}
 					else
 					{
-						// switch to windowed
+						// not in fullscreen, so there is no earlier placement to restore
+						this.fullscreen = false;
 						form.FormBorderStyle = FormBorderStyle.FixedSingle;
 						form.TopMost = false;
 					}
@@ -139,6 +149,11 @@
 			{
 				if(form != null)
 				{
+					// In fullscreen this describes the window that comes back afterwards.
+					if(this.isFullscreen())
+					{
+						return this.windowedState == FormWindowState.Maximized;
+					}
 					return !(form.WindowState != FormWindowState.Maximized);
 				}
 				else
@@ -150,7 +165,12 @@
 			{
 				if(form != null)
 				{
-					if(value == true)
+					if(this.isFullscreen())
+					{
+						// takes effect when the form returns to windowed mode
+						this.windowedState = value ? FormWindowState.Maximized : FormWindowState.Normal;
+					}
+					else if(value == true)
 					{
 						form.WindowState = FormWindowState.Maximized;
 					}
@@ -206,7 +226,14 @@
 			// Resized is not forwarded while minimized.
 			if(!this.formMinimized)
 			{
-				this.invokeResized();
+				if(this.switchingMode)
+				{
+					this.resizedHeld = true;
+				}
+				else
+				{
+					this.invokeResized();
+				}
 			}
 		}
 
@@ -239,6 +266,12 @@
 
 		private void onControlSizing(object sender, EventArgs e)
 		{
+			if(this.switchingMode)
+			{
+				this.sizingHeld = true;
+				return;
+			}
+
 			// Invalidating forces a repaint, so the painting handlers see the new size.
 			this.invokeSizing();
 			control.Invalidate();
@@ -263,6 +296,102 @@
 
 		private object doEventsSyncRoot = new object();
 
+		// Set by enterFullscreen, together with the placement that leaveFullscreen restores.
+		private bool fullscreen = false;
+		private FormBorderStyle windowedBorderStyle = FormBorderStyle.FixedSingle;
+		private System.Drawing.Rectangle windowedBounds;
+		private FormWindowState windowedState = FormWindowState.Normal;
+
+		// While switchingMode is set, size notifications are only noted in the two held flags.
+		private bool switchingMode = false;
+		private bool resizedHeld = false;
+		private bool sizingHeld = false;
+
+		private bool isFullscreen()
+		{
+			// The border can be changed through the form itself, which ends fullscreen as well.
+			return this.fullscreen && form.FormBorderStyle == FormBorderStyle.None;
+		}
+
+		private void enterFullscreen()
+		{
+			this.beginModeSwitch();
+			try
+			{
+				// Pick the screen first: the normal bounds of a maximized form may be on another one.
+				System.Drawing.Rectangle screenBounds = System.Windows.Forms.Screen.FromControl(form).Bounds;
+
+				// A minimized form comes back as a normal one.
+				this.windowedState = form.WindowState;
+				if(this.windowedState == FormWindowState.Minimized)
+				{
+					this.windowedState = FormWindowState.Normal;
+				}
+
+				// Only in Normal state are the bounds the ones to return to.
+				form.WindowState = FormWindowState.Normal;
+				this.windowedBounds = form.Bounds;
+
+				// Restoring a missing border would leave the form not windowed.
+				this.windowedBorderStyle = form.FormBorderStyle;
+				if(this.windowedBorderStyle == FormBorderStyle.None)
+				{
+					this.windowedBorderStyle = FormBorderStyle.FixedSingle;
+				}
+
+				this.fullscreen = true;
+				form.FormBorderStyle = FormBorderStyle.None;
+				form.Bounds = screenBounds;
+			}
+			finally
+			{
+				this.switchingMode = false;
+			}
+			this.raiseHeldEvents();
+		}
+
+		private void leaveFullscreen()
+		{
+			this.beginModeSwitch();
+			try
+			{
+				this.fullscreen = false;
+				form.WindowState = FormWindowState.Normal;
+				form.FormBorderStyle = this.windowedBorderStyle;
+				form.TopMost = false;
+
+				// The state goes last, so a maximized form keeps its normal bounds underneath.
+				form.Bounds = this.windowedBounds;
+				form.WindowState = this.windowedState;
+			}
+			finally
+			{
+				this.switchingMode = false;
+			}
+			this.raiseHeldEvents();
+		}
+
+		private void beginModeSwitch()
+		{
+			this.resizedHeld = false;
+			this.sizingHeld = false;
+			this.switchingMode = true;
+		}
+
+		private void raiseHeldEvents()
+		{
+			if(this.resizedHeld)
+			{
+				this.resizedHeld = false;
+				this.invokeResized();
+			}
+			if(this.sizingHeld)
+			{
+				this.sizingHeld = false;
+				this.onControlSizing(control, EventArgs.Empty);
+			}
+		}
+
 		#endregion
 	}
 }
